A backsight distance record can be written out as its BS and SD lines, but nothing in the class turns those lines back into a record. Anyone holding the text has to know the tag width, field order and number format and take it apart by hand. Let the class read its own two-line text back into a record, whatever the machine's culture and with either Unix or Windows line endings. Text that does not have this shape should be refused with a FormatException. Values the text never carries keep their defaults, and the written text must stay exactly as it is.

The class knows how to write itself and nothing more. ToString joins an eight-character BS tag, the point name, the prism height and the code into one line, then an SD tag with Hor, Vort and Sd into a second. There is no way back, so the knowledge of that layout is only half usable: any code that wants a record from the text must repeat the tag width, the comma positions and the fact that Sd comes last on a line that is named after it.

That last point is what makes a reader outside the class risky. Somebody who sees an SD tag may well take the first number for the slope distance. With Hor 45.5, Vort 90 and Sd 123.45678 the line is "SD      45.5000,90.0000,123.457", and a careless reader would get a distance of 45.5. The order is known here, so reading belongs here as well.

I want a static Parse that takes the text of one record and returns a new RAWDistanceDO_BS. A static method suits this better than an instance method that fills an existing object, because a failure halfway through then never leaves a record with some old and some new values in it. It also leaves the existing properties and the way records are created today alone.

Writing and reading should not each hold their own copy of the layout. At present the tags, the separator and the number formats are literals inside one long return expression. I move them to private constants and let a small helper build a line from a tag and three fields. Both lines have exactly three fields, so one helper covers both, and the reading side can use the same tags and separator.

The written text must not move by a single character. The tags keep their six trailing spaces, lengths keep "0.000", angles keep "0.0000", and each line still ends in '\n'. A null name or code still comes out as nothing between the commas, because string concatenation treats null as empty in the helper just as it does in the present expression.

Take a full example: PointName "B1", PrismHeight 1.5, Code null and the angles and distance above. Both the present expression and the new one give "BS      B1,1.500," followed by "SD      45.5000,90.0000,123.457". Today the story ends there. With Parse, that text gives a record with PointName "B1", PrismHeight 1.5, Code null, Hor 45.5, Vort 90 and Sd 123.457, and writing that record again gives the same text.

Sd comes back as 123.457 and not 123.45678. The digits are lost when the text is written, so no reader can restore them. The promise is therefore that the text survives a round trip, not that every double does. Widening the format would keep more digits, but it would change the output, which whatever consumes the lines probably depends on.

Several members are not in the text at all: Hd, Vd, Ppm, Psm, Flag, TypeFlag and the two units. I considered working out Hd and Vd from Sd and Vort while reading, but that needs to know the angle unit, which the text does not state. A guessed unit would give plausible and wrong distances, so these members stay at their defaults, and the comments say so. In the same way, an Sd that was never set prints as 0.000 and cannot be told from a measured zero afterwards.

For the BS line I split into at most three parts, so the code receives everything after the second comma. A code such as "TREE,OLD" then comes back whole. The name has no such protection. A name "A,B" puts "B" where the height belongs and is refused, but "A,1" puts a valid number there and is misread without complaint. Fixing that needs quoting or escaping, which would alter the stored layout, so I document the limit on PointName instead.

On the SD line the same split still catches surplus fields. With a fourth value, the last part would be something like "123.457,7", and that fails as a number. I read numbers with NumberStyles.Float and the invariant culture, which permits a sign and a decimal point but no group separators. This matches the writing side and makes the result the same on a machine whose own decimal sign is a comma.

An unset name or code and an empty one look identical in the text. I map empty to null, since null is what the code field starts with and both write out the same. The one visible effect is that a name or Code that was set to an empty string comes back as null, and the comment on Code mentions it for the code.

Line endings need a little care. The class writes '\n', but text that has been through a Windows editor or file tool may well hold "\r\n". Without treatment the carriage return after the BS line would end up inside the code. Parse turns "\r\n" into "\n" first, drops line feeds at the end and then requires exactly two lines, so a missing final newline is harmless while a lone BS line or three lines are refused.

Bad input should be loud. A wrong tag, too few fields, a wrong number of lines and an unreadable number all raise FormatException, the type the standard library uses for the same situation, with a message that quotes the offending line or field where there is one. Null raises ArgumentNullException, again as the library's own parsers do. Tags are compared ordinally, so no culture rule can let a near match through.

Tests should first pin the exact text for the example record, to guard the reworked ToString, and then check that reading and rewriting it gives the same string. Beyond that I would cover a null code, a code with a comma, "\r\n" endings, a current culture with a decimal comma, the order of Hor, Vort and Sd, and the refusals: swapped lines, a missing field, an extra number on the SD line and a height that is not a number. It is also worth asserting that Hd and Vd are 0.0 after reading, so nobody later fills them from an assumed unit unnoticed.

@@ -2,7 +2,8 @@
  * Holds a backsight distance record with Sd, Hd, Vd, Hor, Vort, Ppm, Psm, prism height and units,
  * and renders it as a BS line then an SD line. The SD line carries Hor, Vort and Sd only, while
  * Hd, Vd, Ppm, Psm, Flag, TypeFlag and the units are not part of the text. Each line starts with
- * an eight-character tag and ends in '\n'.
+ * an eight-character tag and ends in '\n'. Parse reads those two lines back into a record, and
+ * whatever the text leaves out keeps its default there.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,20 @@
 {
     public class RAWDistanceDO_BS : ITopconDataDO
     {
+        // Layout of the text, shared by ToString and Parse.
+        private const string BackSightTag = "BS      ";
+        private const string DistanceTag = "SD      ";
+        private const char FieldSeparator = ',';
+        private const string LengthFormat = "0.000";
+        private const string AngleFormat = "0.0000";
+
         private PointType flag = default(PointType);
         private DataType typeFlag = default(DataType);
         private string pointName = null;
         private string code = null;
         /// <summary>
-        /// These default to 0.0, so an unset Sd prints as 0.000 rather than being left out.
+        /// These default to 0.0, so an unset Sd prints as 0.000 rather than being left out, and
+        /// Parse cannot tell it apart from a measured zero.
         /// </summary>
         private double sd = 0.0;
         private double hd = 0.0;
@@ -36,6 +45,9 @@
             set { flag = value; }
         }
 
+        /// <summary>
+        /// Ends at the first comma of the BS line, so a name with a comma does not survive Parse.
+        /// </summary>
         public string PointName
         {
             get { return pointName; }
@@ -54,6 +66,9 @@
             set { sd = value; }
         }
 
+        /// <summary>
+        /// Hd and Vd are not part of the text, so Parse leaves both at 0.0.
+        /// </summary>
         public double Hd
         {
             get { return hd; }
@@ -90,6 +105,9 @@
             set { psm = value; }
         }
 
+        /// <summary>
+        /// The rest of the BS line, so it may hold commas. Parse reads an empty code as null.
+        /// </summary>
         public String Code
         {
             get { return code; }
@@ -112,6 +130,69 @@
         {
             get { return unitAng; }
             set { unitAng = value; }
+        }
+
+        /// <summary>
+        /// Reads the BS line and SD line written by ToString back into a record. Values come back
+        /// with the decimals the text holds. Throws FormatException if the text has another shape.
+        /// </summary>
+        public static RAWDistanceDO_BS Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length != 2)
+            {
+                throw new FormatException("A backsight distance record needs a BS line and an SD line.");
+            }
+
+            string[] backSight = ReadFields(lines[0], BackSightTag);
+            string[] distance = ReadFields(lines[1], DistanceTag);
+
+            RAWDistanceDO_BS record = new RAWDistanceDO_BS();
+            record.PointName = ReadText(backSight[0]);
+            record.PrismHeight = ReadNumber(backSight[1]);
+            record.Code = ReadText(backSight[2]);
+            record.Hor = ReadNumber(distance[0]);
+            record.Vort = ReadNumber(distance[1]);
+            record.Sd = ReadNumber(distance[2]);
+            return record;
+        }
+
+        private static string[] ReadFields(string line, string tag)
+        {
+            // At most three parts, so that commas in the last field stay in it.
+            string[] fields = line.StartsWith(tag, StringComparison.Ordinal)
+                ? line.Substring(tag.Length).Split(new char[] { FieldSeparator }, 3)
+                : new string[0];
+            if (fields.Length != 3)
+            {
+                throw new FormatException("Not a valid " + tag.TrimEnd() + " line: '" + line + "'.");
+            }
+            return fields;
+        }
+
+        private static string ReadText(string field)
+        {
+            return field.Length == 0 ? null : field;
+        }
+
+        private static double ReadNumber(string field)
+        {
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a valid number: '" + field + "'.");
+            }
+            return value;
+        }
+
+        private static string FormatLine(string tag, string first, string second, string third)
+        {
+            return tag + first + FieldSeparator + second + FieldSeparator + third + "\n";
         }
 
         #region ITopconDataDO 成员
@@ -122,7 +203,9 @@
             // separators stay unambiguous. For example, Hor 45.5, Vort 90 and Sd 123.45678 produce
             // "SD      45.5000,90.0000,123.457". Although the tag is SD, the line starts with the
             // two angles and Sd comes last.
-            return "BS      " + PointName + "," + PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + Code + "\n" + "SD      " + Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Sd.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return FormatLine(BackSightTag, PointName, PrismHeight.ToString(LengthFormat, culture), Code)
+                + FormatLine(DistanceTag, Hor.ToString(AngleFormat, culture), Vort.ToString(AngleFormat, culture), Sd.ToString(LengthFormat, culture));
         }
         #endregion
     }
